The sprite number widget handles at most four places, and each place is written out by hand. Images past the fourth are never touched. A value that does not fit is shown wrongly: 12345 on four images reads 345, and 305 on two images reads 05. The hyphen state covers only the first three images, so a four-place display shows a stale thousands digit next to the hyphens. The widget should use every image it is given. A value too large for the places should read as the largest number that fits. Hyphen mode should cover every place.

Today UpdateDisplayNumber splits the value into four named places, num4 down to num1. It maps any place with no matching sprite to 0, writes the ones image unconditionally, and then handles the second, third and fourth images in three near-identical blocks. Each block is guarded by a length check on m_NumImage. Visibility comes from whether this place or any higher one is non-zero. ShowHyphen writes the hyphen sprite into the ones image and, behind similar length checks, into the second and third images.

That hand-unrolled shape causes three problems. First, the widget cannot show more than four places: a fifth image in m_NumImage is never written or hidden, whatever the value. Second, the top place is num / 1000 with no upper bound, so it only makes sense while the value is below 10000. For 12345 with four images and ten sprites, num4 is 12. The sprite check turns it into 0, and the thousands image is then hidden because num4 > 0 fails. The display reads 345, which looks like a plausible number and is simply wrong. The inline comment claims the thousands place shows 0, which is not quite what happens. With fewer images the same silent truncation hits sooner. A two-image display given 305 gets num2 = 0 and num3 = 3, so the tens image stays visible and shows 0 next to 5, reading 05. Third, ShowHyphen stops at the third image. On a four-image display the thousands image keeps whatever digit and visibility the last UpdateDisplayNumber left behind. For example, after 1234 the screen reads 1---.

I want the number of places to follow the length of m_NumImage and nothing else, so I turn both methods into loops over that array. Adding places in the inspector then needs no new code. The alternative the file hints at is adding a num5 and a fifth block. That keeps the copy-and-paste shape and still truncates at whatever the new top is, so it only moves the problem.

For overflow there are three choices: keep truncating, show hyphens, or saturate. Truncation is the bug. Hyphens already mean "no value" in this widget, so reusing them for "too big" would blur two meanings. Saturating to all nines keeps the display honest as a lower bound, and it is what counters commonly do. So UpdateDisplayNumber clamps the value with Mathf.Min against the largest value the image count can hold. It still stores the unclamped num in m_nowNumber, so ShowHyphen(false) restores from the real value and re-clamps the same way.

The largest displayable value is 10 to the power of the image count, minus one. I compute it in a small private helper by repeatedly multiplying by ten and adding nine. Before each step the helper checks whether the next step would overflow int, and if so returns int.MaxValue. With ten or more images, then, the clamp never bites and every non-negative int fits, instead of wrapping negative. For four images the helper yields 9, 99, 999 and finally 9999. I also add a NUMBER_BASE constant of 10, so the division, the modulo and the nines in the helper all read from one place rather than scattering the literal.

Digit extraction becomes a loop that fills an array of per-place digits from the ones place upward. At each step it takes the remainder by NUMBER_BASE and then divides. The existing rule that a digit with no matching sprite shows as 0 stays, applied per place exactly as before. After the clamp every digit lies between 0 and 9, so the rule only matters when m_NumSprite holds fewer than ten sprites, which is the case it always covered.

Placement then runs from the highest place down. A flag records whether any higher place, or this one, holds a non-zero digit. This reproduces the old visibility rule exactly: the tens place showed if num2, num3 or num4 was above zero, and the rules for the hundreds and thousands places follow the same pattern. Like the old code, it tests the digits after the missing-sprite mapping. The ones image still never gets activeCheckGameObject called on it, as before, so a ones image hidden by someone else stays that way, and a zero value still reads 0. Only images from index 1 upward have their visibility driven.

ShowHyphen's show branch becomes a loop over every image. It activates each image above the ones place and gives it the hyphen sprite, as the old code did for indices 1 and 2. The restore branch stays a call to UpdateDisplayNumber with m_nowNumber, which now also re-hides leading places that the hyphen loop switched on.

Here is one worked example with four images and ten sprites. For 305, the old lines give 0, 3, 0, 5 with the thousands hidden, reading 305. The new lines clamp nothing (305 is below 9999), produce digits 5, 0, 3, 0 from the ones place up, and hide only index 3, so the display still reads 305. For 12345, the old lines read 345. The new lines clamp to 9999, every digit is 9, and all four images are visible, reading 9999. After ShowHyphen(true), the old code left the thousands image as it was; now all four images show a hyphen.

Callers notice these differences. Over-range values now saturate instead of truncating. Hyphen mode covers every image. Images beyond the fourth are now driven, where before they were ignored. The stage number and time displays pass values through UpdateDisplayNumber, and the result screen calls ShowHyphen(true) before it updates the number. Values that fit their displays render exactly as before, so those paths keep working unchanged. A time display that could exceed its places would now read all nines rather than the low digits. That is the intended difference, and it is probably the better behaviour for a timer that has run long. An empty m_NumImage no longer fails on the ones image as it did before: the loops simply do nothing, so nothing is indexed.

Tests should pin down several things. A value that fits renders the same sprites and visibility as before, including 0, 305 and 1000. A value one above the maximum, such as 10000 on four images or 100 on two, renders all nines with every image visible. A five-image setup shows 12345 fully. ShowHyphen(true) sets every image, the fourth included, to the hyphen sprite, and ShowHyphen(false) afterwards restores the earlier value with its leading zeros hidden. A short m_NumSprite still maps missing digits to 0 and hides them as leading zeros, as it did.

The file header comment promises up to four places and describes hyphens without saying they stop at three. I update it to say the widget uses as many places as the array holds, saturates oversized values, and hyphenates every digit. The outdated inline comments about 305 and 12345 disappear together with the unrolled code they described.

@@ -1,7 +1,8 @@
 /*
  * Displays a non-negative integer with digit sprites. m_NumImage[0] is the ones place and higher
- * indices hold higher places, up to four. Leading zeros are hidden, and ShowHyphen can replace the
- * digits and later restore them from m_nowNumber.
+ * indices hold higher places, as many as the array holds. Leading zeros are hidden, a value too large
+ * for the places is shown as the largest value that fits, and ShowHyphen can replace every digit
+ * and later restore them from m_nowNumber.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	[SerializeField] private Image[] m_NumImage;
 	//現在の番号。
 	private int m_nowNumber;
+	//進数。
+	private const int NUMBER_BASE = 10;
 
 	//数字を更新する。
 	public void UpdateDisplayNumber(int num)
@@ -32,50 +35,34 @@
 		//現在の番号を保存する。
 		m_nowNumber = num;
 
-		//それぞれの位を取得する。
-		int num4 = num / 1000;
-		// For 305 this gives num4 = 0, num3 = 3, num2 = 0 and num1 = 5. The tens image stays
-		// visible because num3 > 0, so the display reads 305 rather than 35.
-		int num3 = (num % 1000) / 100;
-		int num2 = (num % 100) / 10;
-		int num1 = (num % 10);
+		//表示できる桁数を超えていれば、表示できる最大値に丸める。
+		int displayNumber = Mathf.Min(num, GetMaxDisplayNumber());
 
-		//まだ生成されていない数字だったら。
-		num4 = num4 >= m_NumSprite.Length ? 0 : num4;
-		// A digit with no matching sprite is shown as 0. For 12345, num4 is 12, so with ten
-		// sprites the thousands place shows 0.
-		num3 = num3 >= m_NumSprite.Length ? 0 : num3;
-		num2 = num2 >= m_NumSprite.Length ? 0 : num2;
-		num1 = num1 >= m_NumSprite.Length ? 0 : num1;
-
-		//一の位を配置する。
-		m_NumImage[0].sprite = m_NumSprite[num1];
-
-		//使用するのであれば。
-		if(m_NumImage.Length >= 2)
+		//それぞれの位を一の位から取得する。
+		int[] digits = new int[m_NumImage.Length];
+		for(int i = 0; i < digits.Length; i++)
 		{
-			//もし、十の位が0であり、なおかつ、百の位と、千の位も0なら表示を消す。
-			GameParameter.activeCheckGameObject(m_NumImage[1].gameObject, (num2 > 0 || num3 > 0 || num4 > 0));
-			//二の位を配置する。
-			m_NumImage[1].sprite = m_NumSprite[num2];
+			int digit = displayNumber % NUMBER_BASE;
+			displayNumber /= NUMBER_BASE;
+			//まだ生成されていない数字だったら0にする。
+			digits[i] = digit >= m_NumSprite.Length ? 0 : digit;
 		}
 
-		//使用するのであれば。
-		if(m_NumImage.Length >= 3)
+		//上の位から順に配置する。
+		bool visible = false;
+		for(int i = digits.Length - 1; i >= 0; i--)
 		{
-			//もし、百の位が0であり、なおかつ、千の位も0なら表示を消す。
-			GameParameter.activeCheckGameObject(m_NumImage[2].gameObject, (num3 > 0 || num4 > 0));
-			//三の位を配置する。
-			m_NumImage[2].sprite = m_NumSprite[num3];
-		}
+			//この位か、それより上の位が0でなければ表示する。
+			visible = visible || digits[i] > 0;
 
-		//使用するのであれば。
-		if(m_NumImage.Length >= 4)
-		{
-			//もし、千の位が0であれば消す。
-			GameParameter.activeCheckGameObject(m_NumImage[3].gameObject, (num4 > 0));
-			//四の位を配置する。
-			m_NumImage[3].sprite = m_NumSprite[num4];
+			//一の位は常に表示するので、それ以外の位だけ表示を切り替える。
+			if(i > 0)
+			{
+				GameParameter.activeCheckGameObject(m_NumImage[i].gameObject, visible);
+			}
+
+			//位を配置する。
+			m_NumImage[i].sprite = m_NumSprite[digits[i]];
 		}
 	}
 
@@ -87,25 +74,15 @@
 	{
 		if(show)
 		{
-			//一の位にハイフンを表示する。
-			m_NumImage[0].sprite = m_hyphenSprite;
-
-			//使用するのであれば。
-			if(m_NumImage.Length >= 2)
+			//全ての位にハイフンを表示する。
+			for(int i = 0; i < m_NumImage.Length; i++)
 			{
-				//十の位にハイフンを表示する。
-				GameParameter.activeCheckGameObject(m_NumImage[1].gameObject, true);
-				// Only the first three images get hyphens. A fourth image keeps the digit and
-				// visibility it already had.
-				m_NumImage[1].sprite = m_hyphenSprite;
-			}
-
-			//使用するのであれば。
-			if(m_NumImage.Length >= 3)
-			{
-				//百の位にハイフンを表示する。
-				GameParameter.activeCheckGameObject(m_NumImage[2].gameObject, true);
-				m_NumImage[2].sprite = m_hyphenSprite;
+				//一の位以外は非表示になっている場合があるので表示する。
+				if(i > 0)
+				{
+					GameParameter.activeCheckGameObject(m_NumImage[i].gameObject, true);
+				}
+				m_NumImage[i].sprite = m_hyphenSprite;
 			}
 		}
 		else
@@ -115,4 +92,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// イメージの数で表示できる最大値を取得する。
+	/// </summary>
+	/// <returns>表示できる最大値。</returns>
+	private int GetMaxDisplayNumber()
+	{
+		int max = 0;
+		for(int i = 0; i < m_NumImage.Length; i++)
+		{
+			//これ以上はintに収まらないので打ち切る。
+			if(max > (int.MaxValue - (NUMBER_BASE - 1)) / NUMBER_BASE)
+			{
+				return int.MaxValue;
+			}
+			max = max * NUMBER_BASE + (NUMBER_BASE - 1);
+		}
+		return max;
+	}
 }
